Failures on the character crafting screen are handled poorly. If improving an item throws, the item stays off the character and the player is told nothing. It should end up equipped again with the usual improvement error popup shown, and the exception should still reach the caller. Every skill improvement logs an error before its outcome is known; only failures should, naming the skill. A crafting history entry with unusable data should lead to the stats panel, not to another resource's panel. Logs for bad history entries and for missing panels should say what is wrong.

The most serious weakness sits in ApplyCallback. It takes the item off the character with UnEquipItem, calls ImproveItem, and puts the item back with EquipItem, three plain statements in a row. Nothing protects the middle one. If ImproveItem throws, EquipItem never runs, so a failed improvement also costs the character the equipped item, and the player sees no explanation.

Take an item with Id "sword" that the character wears. Under the present code UnEquipItem removes it, ImproveItem("sword", ...) throws, and the method ends there: the sword is off and no popup appears. With the new code the same throw shows the improvement popup, EquipItem runs on the sword, and the same exception carries on upwards. When ImproveItem succeeds, the order is as before: off, improve, on, and then the rebuild described by the comment that follows.

I choose a catch that rethrows together with a finally, instead of swallowing the exception. A failure inside the item system is a real fault, and whoever calls this callback should see it exactly as today. A bare throw keeps the exception and its stack trace. The finally also covers the unlikely case where the popup itself fails, because the item is then still equipped. It cannot undo resources that ImproveItem may have spent before failing; that belongs in the item system, and I make no promise about it here.

Letting the exception leave the method also means the steps after a successful improvement do not run, which is right. The item list should not be rebuilt and the modification messages should not be passed on for an improvement that did not complete.

The improvement popup is already written out twice, once for the refused case in ApplyCallback and once in SkillImproved, with the same title and message keys. A third copy for the throwing case would be one too many, so I gather it in ShowImproveError and call that from all three places. The texts stay the same for skills as well, even though the keys speak of items; I do not know of a skill-specific entry in the language sheet, and inventing a key would risk showing the player something worse.

In the refused branch there is also a lookup of the character menu whose result the popup does not use. I leave it where it is. It is probably only a leftover, but whether that lookup has any effect still has to be checked, and it has nothing to do with reporting failures.

OnImproveSkill has the opposite fault: it reports an error when nothing has gone wrong. Debug.LogError("IMPROVE: " + _idSkill) runs on every request, before the skill system has answered. With a skill "fireball" that improves successfully, the console shows the error "IMPROVE: fireball" today; when the same skill fails, the console shows precisely the same text. The log therefore cannot tell the two outcomes apart, and it trains people to ignore errors from this screen.

The useful moment for that log is when a false result arrives. SkillImproved only receives the bool today, so I pass the skill id along by wrapping the callback in a lambda that captures _idSkill. Reading the currentSkill field at that point would be the obvious alternative, but the answer may come later than the request, and the player may have deselected or switched skills by then. The captured id always belongs to the request that failed. With the new code a successful "fireball" logs nothing, and a failed one logs "Skill improvement failed: fireball" and shows the popup.

PostDoCrafting takes a history entry and restores currentResource from its stored data. When the data is not of the expected type it logs "widgetCraftingData NULL" or "widgetItemData NULL" and then simply falls through to break. Those messages name a local variable and claim a null, although the type test also fails for an object of a different type. LogHistoryMismatch instead gives the status, the expected type and what was actually there. An entry for CRAFTING without data now reads "Crafting history: entry for CRAFTING should hold CraftAreaCraftingWidgetData but holds null".

For a crafting entry a better message is not enough. The resource to show comes from that stored data, so when it cannot be read, currentResource keeps an older value. Suppose the entry was meant for "iron" and the player has just crafted "steel", opened last: currentResource remains "steel", and carrying on to a rebuild would present steel as if it were the previous panel. I send the view to the stats panel and return. Stats needs no resource and is a safe place to continue from, whereas guessing a resource invites the player to spend materials on the wrong thing.

The item info entry deserves a different answer. That panel is rebuilt from currentItem, and the resource is only carried along, so a bad entry there does not make the item wrong. I keep that branch falling through to its break and change only the message. Sending it to stats as well would be more uniform, but it would take away a panel that can still be shown properly.

The last gap is the panel handling. For item info, crafting and skill info, the widget is taken from the transition controller and initialized only if it is not null. When it is null, nothing is said at all: the player taps an item, the data goes nowhere, and the person wiring the scene has no hint. I add an else to each of the three checks that calls LogMissingPanel with the status, so an unassigned crafting panel gives "Crafting screen: transition controller has no panel widget for CRAFTING". Throwing there would be too harsh, since skipping is evidently tolerated; each case still reaches its break just as it does now.

None of this touches a public member. The menu that owns this widget calls Initialize and FreeResources on it, and both keep their signatures and meaning. SkillImproved gains a parameter, but it is private and its only use as a callback is in OnImproveSkill. What someone outside can notice is the popup and the restored item after a throwing improvement, the missing error on ordinary skill improvements, the move to stats after an unreadable crafting entry, and the new log texts.

Tests should pin the item case first: an item system whose ImproveItem throws must leave the item equipped, trigger the popup once and let the same exception through. Next, a skill improvement answering true should log no error, while false should log one that contains the skill id. A crafting entry with null data should end on STATS, and an item info entry with null data should log and still continue. Finally, each of the three panels set to null should log its own status, and no such log should appear when the panel is assigned.

@@ -184,17 +184,27 @@
             if (widget == null || widget.CanApply() == false)
             {
                 var oneCharMenu = MenuProvider.GetMenu<BaseMenuUI>(TYPE_MENU.OneCharMenuUI);
-                var title = LanguageWrapper.Get("ME_ERROR_ITEM_IMPROVE_TITLE", LanguageSheetType.MESSAGES);
-                var message = LanguageWrapper.Get("ME_ERROR_ITEM_IMPROVE_MSG", LanguageSheetType.MESSAGES);
-                MenuProvider.EnablePopup(title, message, null, null);
+                ShowImproveError();
                 return;
             }
 
-                // The item comes off the character before ImproveItem and is equipped again
-                // afterwards.
-                _char.UnEquipItem(_item);
-            data.itemSystem.ImproveItem(_item.Id, _resourcesInventory);
-            _char.EquipItem(_item);
+            // The item comes off the character before ImproveItem and is equipped again
+            // afterwards, also when ImproveItem throws, so a failure never leaves it off.
+            _char.UnEquipItem(_item);
+            try
+            {
+                data.itemSystem.ImproveItem(_item.Id, _resourcesInventory);
+            }
+            catch
+            {
+                // The player gets the popup, and the exception still goes on to the caller.
+                ShowImproveError();
+                throw;
+            }
+            finally
+            {
+                _char.EquipItem(_item);
+            }
             // After the change: rebuild the item list, pass the messages on, drop the history, and
             // reopen the same item's info with fresh data. OnItemActive reads currentPosition, so
             // that index must still match currentItems.
@@ -241,7 +251,12 @@
                             }
                             else
                             {
-                                Debug.LogError("widgetCraftingData NULL");
+                                // Without the stored resource, currentResource still names the one
+                                // opened last, and a rebuild would show the wrong panel; stats
+                                // needs no resource.
+                                LogHistoryMismatch(_dataStatus, nameof(CraftAreaCraftingWidgetData));
+                                RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.STATS);
+                                return;
                             }
 
                             break;
@@ -254,7 +269,9 @@
                             }
                             else
                             {
-                                Debug.LogError("widgetItemData NULL");
+                                // The item panel is rebuilt from currentItem, so it can still be
+                                // shown.
+                                LogHistoryMismatch(_dataStatus, nameof(CraftAreaItemInfoWidgetData));
                             }
 
                             break;
@@ -274,22 +291,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player that an item or skill improvement did not succeed.
+        /// </summary>
+        private void ShowImproveError()
+        {
+            var title = LanguageWrapper.Get("ME_ERROR_ITEM_IMPROVE_TITLE", LanguageSheetType.MESSAGES);
+            var message = LanguageWrapper.Get("ME_ERROR_ITEM_IMPROVE_MSG", LanguageSheetType.MESSAGES);
+            MenuProvider.EnablePopup(title, message, null, null);
+        }
+
+        /// <summary>
+        /// Reports a history entry whose data is not of the type its status calls for.
+        /// </summary>
+        private void LogHistoryMismatch(DataStatus _dataStatus, string _expectedType)
+        {
+            string foundType = _dataStatus.data == null ? "null" : _dataStatus.data.GetType().Name;
+            Debug.LogError("Crafting history: entry for " + _dataStatus.status + " should hold " + _expectedType + " but holds " + foundType);
+        }
+
+        /// <summary>
+        /// Reports a status whose panel widget the transition controller does not have.
+        /// </summary>
+        private void LogMissingPanel(OneCharTransitionController.ONECHAR_MENU_STATUS _status)
+        {
+            Debug.LogError("Crafting screen: transition controller has no panel widget for " + _status);
+        }
+
         private void OnImproveSkill(string _idSkill)
         {
-            Debug.LogError("IMPROVE: " + _idSkill);
-            // SkillImproved is called back with the outcome.
-            data.skillSystem.ImproveSkill(_idSkill, data.characterModel.Id, data.factory, SkillImproved);
-        }
-
-        private void SkillImproved(bool _result)
-        {
-            // A failed improvement shows the error popup; success and failure both end on the
-            // stats panel with the skill buttons rebuilt.
+            // SkillImproved is called back with the outcome. The id goes along with it, because
+            // currentSkill may have changed by the time the answer arrives.
+            data.skillSystem.ImproveSkill(_idSkill, data.characterModel.Id, data.factory, _result => SkillImproved(_idSkill, _result));
+        }
+
+        private void SkillImproved(string _idSkill, bool _result)
+        {
+            // A failed improvement is logged and shows the error popup; success and failure both
+            // end on the stats panel with the skill buttons rebuilt.
             if (!_result)
             {
-                var title = LanguageWrapper.Get("ME_ERROR_ITEM_IMPROVE_TITLE", LanguageSheetType.MESSAGES);
-                var message = LanguageWrapper.Get("ME_ERROR_ITEM_IMPROVE_MSG", LanguageSheetType.MESSAGES);
-                MenuProvider.EnablePopup(title, message, null, null);
+                Debug.LogError("Skill improvement failed: " + _idSkill);
+                ShowImproveError();
             }
 
             Reset();
@@ -339,6 +382,10 @@
                         {
                             _itemWidget.Initialize(_data);
                         }
+                        else
+                        {
+                            LogMissingPanel(_newStatus);
+                        }
 
                         break;
                     }
@@ -349,6 +396,10 @@
                         {
                             _craftingWidget.Initialize(_data);
                         }
+                        else
+                        {
+                            LogMissingPanel(_newStatus);
+                        }
 
                         break;
                     }
@@ -358,6 +409,10 @@
                         if (_skillWidget != null)
                         {
                             _skillWidget.Initialize(_data);
+                        }
+                        else
+                        {
+                            LogMissingPanel(_newStatus);
                         }
 
                         break;
